TabPrimitiveStyleInfo.DefaultStyle hands every reader the same object, so a form that changes one hover color or button image on it changes that value for everyone who reads it afterwards. Once that happens, nothing in the class gives back the built-in look.

Please add a public static CreateBuiltInStyle() that returns a new, independent style on each call, with all the built-in colors and the normal, disabled and hover images set on it, whatever has been done to the shared default. DefaultStyle must stay the same shared object with the same values, and the comments should point to the new method.

The built-in look of these buttons exists in one place only, the body of the DefaultStyle getter. On the first read it creates a TabPrimitiveStyleInfo, stores it in the static defaultStyle field, and assigns five colors and 24 images directly to that field. Every later read skips the block and returns the stored object. The comment above the null check already admits the consequence: a change to the returned object reaches every later reader.

That is more than a theoretical trap, because the program puts this object into circulation. The tabbed form control assigns DefaultStyle to its Style.TabPrimitiveStyle, and the visual style's own default does the same. Someone who reaches through a form's style to adjust a hover color is therefore probably writing to the object all the other forms use, unless the TabPrimitiveStyle setter copies what it receives, which I still have to check.

The cause is that building the look and caching it are the same piece of code. The color values and resource names can only be applied to the static field, and only while that field is null. After the first read there is no route back to them, so if something has overwritten HoverBackColor, the original value is simply unreachable through this class.

The obvious workaround is to call new TabPrimitiveStyleInfo() and set just the property that differs. That isolates the caller's own write, but it doesn't give the built-in look. GetDefaultStyle returns the shared object, so values the new style leaves unset probably resolve through it and follow whatever has been done to it. A caller wanting a dependable starting point needs the values set on the object itself.

So I separate the two concerns. The assignments move into a private method, ApplyBuiltInLook, that takes the style to fill. DefaultStyle creates its object and passes it in; the public CreateBuiltInStyle creates another object, passes it in and returns it without touching the static field. The colors and resource names stay written once, so the shared style and the separate ones cannot drift apart as the look evolves.

I considered making DefaultStyle return a new object on every read, which would remove the sharing altogether. That would change what existing callers get: anyone who deliberately adjusts the shared style once at startup would lose the adjustment, and each read would decode 24 images. GetDefaultStyle also relies on handing the base class one stable object. An explicit second entry point leaves all of that alone.

Another possibility is to have CreateBuiltInStyle copy values from DefaultStyle. It would be cheaper, since the images are already decoded, but it would copy any changes made to the shared object too, which is exactly what the caller is trying to escape. It would also give both styles the same Image references, so disposing of an image through one would break the other. Filling from the resources avoids both problems.

The price is that each CreateBuiltInStyle call loads its own 24 images. The comment over the hover images says they all load on the first read of DefaultStyle, and that stops being the whole story, so I reword it to say they load each time the method runs. The documentation of the new method should state the cost as well, so that people call it once per customized form and not inside a paint handler. The summary on GetImage can say that every call produces a new image.

One ordering detail has to survive. Today the field is assigned before any property is set. If a property setter in the base class asks for the default style while the shared object is being filled, GetDefaultStyle reads DefaultStyle, finds the field already set and returns the object in progress. Filling a local variable first and publishing it afterwards looks tidier, but under that same condition it would start another build from inside the first, and so on without end. I keep the assignment first and say why in a comment.

The same question applies to CreateBuiltInStyle. If a setter on the new object consults the default, the shared style gets built at that point, with its field set first, and then the new object carries on being filled. At worst the first call loads the images twice, once per object. Calling it before anything has read DefaultStyle is therefore safe, and the result is the same in either order.

Take a concrete case. Some code runs DefaultStyle.HoverBackColor = Color.Red. Under the present lines the next read of DefaultStyle.HoverBackColor gives red, and the assignment from "#A6D8FF" is never reached again because the field is no longer null. With the new method, DefaultStyle.HoverBackColor is still red, as existing users of the shared object expect, while CreateBuiltInStyle().HoverBackColor is #A6D8FF, that is 166, 216, 255.

For the second case, suppose two forms each take a style from CreateBuiltInStyle, and the first sets PressedBackColor to green and DropDownImage to null. The second still has #0078D7 and its own drop-down image, and the shared style keeps both of its values too. If both forms work on DefaultStyle today, the first form's changes are what the second one reads. A style from the new method still reports the shared object as its default through GetDefaultStyle, so clearing one of its properties probably falls back to the shared value; the comment there should mention that relationship.

Tests should pin down both sides of the split. Two reads of DefaultStyle must return the same reference, and two calls to CreateBuiltInStyle must return references different from each other and from DefaultStyle. The five colors should match their literals on both kinds of object, and all 24 image properties should be non-null. The sharpest test changes a color and an image on the shared style, checks that a newly created one has the built-in values, and then restores the shared style so that other tests are unaffected. Comparing image references between two created styles confirms that they share none.

What I deliberately leave alone is the failure path. If an image fails to load partway through, the shared field already holds a partly filled object, exactly as now, and later reads return it. With CreateBuiltInStyle the exception simply reaches the caller, who never receives the incomplete object. The order of the assignments also stays as it is, colors first, then normal, disabled and hover images, so DefaultStyle's first read does the same work in the same sequence.

@@ -4,7 +4,8 @@
  * sets that instance's hover, pressed, icon and disabled-icon colors, and loads a normal, a
  * disabled and a hover image for each of eight buttons from resources embedded in this assembly
  * through GetImage. GetDefaultStyle hands that same instance to the style base class, so every
- * TabPrimitiveStyleInfo reports one default object.
+ * TabPrimitiveStyleInfo reports one default object. CreateBuiltInStyle gives a caller a separate
+ * object filled with the same colors and images, whatever was changed on the shared one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,7 +43,7 @@
 
         #region Get Image
         /// <summary>
-        /// Gets the image.
+        /// Gets the image. Each call decodes a new one, so two styles never share an image.
         /// </summary>
         /// <param name="path">The resource path.</param>
         private static Image GetImage(string path)
@@ -69,7 +70,8 @@
         /// </summary>
         private static TabPrimitiveStyleInfo defaultStyle = null;
         /// <summary>
-        /// Gets the default style.
+        /// Gets the default style. The object is shared by all readers; use
+        /// <see cref="CreateBuiltInStyle"/> to get a separate one to customize.
         /// </summary>
         /// <value>
         /// The default style.
@@ -82,49 +84,70 @@
                 // returned object changes it for every later reader of DefaultStyle.
                 if (defaultStyle == null)
                 {
+                    // The field is set before the object is filled, so a read of DefaultStyle made
+                    // during the filling returns this object and does not start another build.
                     defaultStyle = new TabPrimitiveStyleInfo();
-                    // These lines set back colors for the hover and pressed states, then the icon
-                    // color for the normal, hover and disabled states.
-                    defaultStyle.HoverBackColor = ColorTranslator.FromHtml("#A6D8FF");
-                    defaultStyle.PressedBackColor = ColorTranslator.FromHtml("#0078D7");
-                    defaultStyle.IconForeColor = ColorTranslator.FromHtml("#6d6d6d");
-                    defaultStyle.HoverIconForeColor = ColorTranslator.FromHtml("#444444");
-                    defaultStyle.DisabledIconForeColor = ColorTranslator.FromHtml("#d2d2d2");
-
-                    // Normal images of the eight buttons: drop-down, first, last, previous and
-                    // next tab, previous and next page, and overflow drop-down.
-                    defaultStyle.DropDownImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DropDown.png");
-                    defaultStyle.FirstTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.FirstTab.png");
-                    defaultStyle.LastTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.LastTab.png");
-                    defaultStyle.PreviousTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.PreviousTab.png");
-                    defaultStyle.NextTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.NextTab.png");
-                    defaultStyle.PreviousPageImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.PreviousPage.png");
-                    defaultStyle.NextPageImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.NextPage.png");
-                    defaultStyle.OverFlowDropDownImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.OverFlowDropDown.png");
-                    // Disabled images for the same eight buttons, in the same order.
-                    defaultStyle.DisabledDropDownImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledDropDown.png");
-                    defaultStyle.DisabledFirstTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledFirstTab.png");
-                    defaultStyle.DisabledLastTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledLastTab.png");
-                    defaultStyle.DisabledPreviousTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledPreviousTab.png");
-                    defaultStyle.DisabledNextTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledNextTab.png");
-                    defaultStyle.DisabledPreviousPageImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledPreviousPage.png");
-                    defaultStyle.DisabledNextPageImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledNextPage.png");
-                    defaultStyle.DisabledOverFlowDropDownImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledOverFlowDropDown.png");
-
-                    // Hover images for the same eight buttons. Each GetImage call reads and
-                    // decodes a resource, so all 24 images load together on the first read of
-                    // DefaultStyle.
-                    defaultStyle.DropDownHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DropDownHover.png");
-                    defaultStyle.FirstTabHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.FirstTabHover.png");
-                    defaultStyle.LastTabHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.LastTabHover.png");
-                    defaultStyle.PreviousTabHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.PreviousTabHover.png");
-                    defaultStyle.NextTabHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.NextTabHover.png");
-                    defaultStyle.PreviousPageHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.PreviousPageHover.png");
-                    defaultStyle.NextPageHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.NextPageHover.png");
-                    defaultStyle.OverFlowDropDownHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.OverFlowDropDownHover.png");
+                    ApplyBuiltInLook(defaultStyle);
                 }
                 return defaultStyle;
             }
+        }
+
+        /// <summary>
+        /// Creates a new style with the built-in colors and images set on it. Changing it does not
+        /// affect DefaultStyle or any other style. Each call loads its own set of images.
+        /// </summary>
+        public static TabPrimitiveStyleInfo CreateBuiltInStyle()
+        {
+            TabPrimitiveStyleInfo style = new TabPrimitiveStyleInfo();
+            ApplyBuiltInLook(style);
+            return style;
+        }
+
+        /// <summary>
+        /// Sets the built-in colors and images on the given style.
+        /// </summary>
+        /// <param name="style">The style to fill.</param>
+        private static void ApplyBuiltInLook(TabPrimitiveStyleInfo style)
+        {
+            // These lines set back colors for the hover and pressed states, then the icon
+            // color for the normal, hover and disabled states.
+            style.HoverBackColor = ColorTranslator.FromHtml("#A6D8FF");
+            style.PressedBackColor = ColorTranslator.FromHtml("#0078D7");
+            style.IconForeColor = ColorTranslator.FromHtml("#6d6d6d");
+            style.HoverIconForeColor = ColorTranslator.FromHtml("#444444");
+            style.DisabledIconForeColor = ColorTranslator.FromHtml("#d2d2d2");
+
+            // Normal images of the eight buttons: drop-down, first, last, previous and
+            // next tab, previous and next page, and overflow drop-down.
+            style.DropDownImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DropDown.png");
+            style.FirstTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.FirstTab.png");
+            style.LastTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.LastTab.png");
+            style.PreviousTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.PreviousTab.png");
+            style.NextTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.NextTab.png");
+            style.PreviousPageImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.PreviousPage.png");
+            style.NextPageImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.NextPage.png");
+            style.OverFlowDropDownImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.OverFlowDropDown.png");
+            // Disabled images for the same eight buttons, in the same order.
+            style.DisabledDropDownImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledDropDown.png");
+            style.DisabledFirstTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledFirstTab.png");
+            style.DisabledLastTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledLastTab.png");
+            style.DisabledPreviousTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledPreviousTab.png");
+            style.DisabledNextTabImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledNextTab.png");
+            style.DisabledPreviousPageImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledPreviousPage.png");
+            style.DisabledNextPageImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledNextPage.png");
+            style.DisabledOverFlowDropDownImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DisabledOverFlowDropDown.png");
+
+            // Hover images for the same eight buttons. Each GetImage call reads and
+            // decodes a resource, so all 24 images load together each time this method runs.
+            style.DropDownHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.DropDownHover.png");
+            style.FirstTabHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.FirstTabHover.png");
+            style.LastTabHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.LastTabHover.png");
+            style.PreviousTabHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.PreviousTabHover.png");
+            style.NextTabHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.NextTabHover.png");
+            style.PreviousPageHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.PreviousPageHover.png");
+            style.NextPageHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.NextPageHover.png");
+            style.OverFlowDropDownHoverImage = GetImage("Syncfusion.Windows.Forms.Tools.Controls.SfTabbedForm.Images.OverFlowDropDownHover.png");
         }
         #endregion
 
@@ -132,7 +155,8 @@
 
         /// <summary>
         /// Returns the shared instance from DefaultStyle rather than a new one, so the images above
-        /// are loaded only on the first read.
+        /// are loaded for it only on the first read. A style from CreateBuiltInStyle reports this
+        /// same shared instance as its default.
         /// </summary>
         protected override StyleInfoBase GetDefaultStyle()
         {
